GetProvider is called with whatever the user has typed into the search box, so it runs on every keystroke. When the text is not a full identifier, which is the usual case, it reads the table twice and lowers the typed text again for every installed provider. It should resolve providers with less repeated work and give exactly the same results as today.

Today GetProvider indexes the hashtable with the requested identifier twice when there is a hit: once to test for null and once more to cast and return. On a miss it falls back to a linear scan over Providers.Values. For each provider it calls current.ShortIdentifier.ToLower() and identifier.ToLower(), so it builds two new strings per provider before the == comparison. The main window passes the part of the search text before the first '|' on every change, and that text is usually a short identifier or a partial word. Because of that, the fallback scan is the path that runs most often.

The lowered form of the requested identifier never changes during the loop, so I compute it once before the scan. The provider's short identifier still has to be lowered, but the culture-aware ToLower in .NET maps characters one to one and keeps the string length. Two strings of different lengths therefore can never be equal after lowering. So I compare lengths first and only lower short identifiers whose length matches. On the exact path I read the table once into a local and return that local.

I considered keeping a second index keyed by lowered short identifier. I decided against it. ShortIdentifier is a settable property on IProvider and is probably restored by each provider from its own configuration in Initialize. An index would have to track every change to it, and it would also replace the current "first match in table order wins" behaviour with something different. Scanning with cheaper comparisons keeps that behaviour as it is.

The results must not change. The full identifier lookup stays exact and case-sensitive, and the scan still visits providers in table order and returns the first one whose lowered short identifier equals the lowered request. A null identifier still throws from the hashtable indexer, as it does now. A provider with a null ShortIdentifier still throws a NullReferenceException, now from Length instead of ToLower. An empty request that is not a key still matches a provider whose short identifier is empty. No callers need changes, because the signature and return values stay the same. A test should check that "weather" resolves by full key, that a short identifier typed in a different case still resolves, that an unknown identifier gives null, and that short identifiers of the same length but different letters do not match.

For example, the request is "WX", no provider has that full key, and the scan meets short identifiers "w", "wiki" and "wx" in that order. The current lines lower both strings for each of the three providers, six new strings in total, and return the third. The new lines lower "WX" once, skip "w" and "wiki" on length, lower only "wx", and return the same third provider after two new strings. A request of "weather" that is a full key now costs one table read instead of two.

@@ -137,20 +137,25 @@
 		/// (can use the short or full identifier)</param>
 		public static IProvider GetProvider(string identifier)
 		{
-			// Full identifier lookup is exact and case-sensitive.
-			if (Providers[identifier] != null)
-				return (IProvider)Providers[identifier];
-			else
+			// Full identifier lookup is exact and case-sensitive; one table read serves both
+			// the test and the result.
+			IProvider provider = (IProvider)Providers[identifier];
+			if (provider != null)
+				return provider;
+			// Lower the requested identifier once rather than once per provider.
+			string lowered = identifier.ToLower();
+			foreach (IProvider current in Providers.Values)
 			{
-				foreach (IProvider current in Providers.Values)
-				{
-					// Short identifiers match ignoring case, and the first match in table order
-					// wins.
-					if (current.ShortIdentifier.ToLower() == identifier.ToLower())
-						return current;
-				}
-				return null;
+				// Short identifiers match ignoring case, and the first match in table order
+				// wins. Lowering keeps the length, so a short identifier of another length
+				// cannot match and is skipped without building a lowered copy.
+				string shortIdentifier = current.ShortIdentifier;
+				if (shortIdentifier.Length != lowered.Length)
+					continue;
+				if (shortIdentifier.ToLower() == lowered)
+					return current;
 			}
+			return null;
 		}
   }
 }
